The gross calculation's Calculate method is hard to follow. Working out the method code, packing the fractions, converting inputs, calling the calculator and copying results all sit in one long body. The same analysis temperature and pressure are converted several times, and result variables have names so short that trailing comments must explain them. Tidy this up so the method reads as a plain sequence of steps, with each conversion and mapping stated once. Results, method codes, fraction order, error and info messages, and the public interface must all stay exactly as they are.

The body of Calculate mixes several levels of detail. Once the input is found valid, it starts by declaring calcMethod as 0 and running a switch that overwrites it with 1 or 2, then allocates a five-element array and fills it slot by slot, then declares a run of result variables. Only after all of that does it reach the calculator call, so the actual sequence of steps is buried under setup.

The first two blocks are self-contained. The switch needs only the input and yields one integer; the array filling needs only the input and yields one array. Neither touches the output or any later variable except through its result. That makes them natural candidates for small private methods, leaving Calculate with one line for each.

I want the method mapping to return its code directly from each case. HeatingValueAndCO2FracAndRelativeDensity gives 1, N2FracAndCO2FracAndRelativeDensity gives 2, and a default branch gives 0. Today the 0 comes from the initial value surviving the switch, which a comment has to explain. With an explicit default the fallback is part of the mapping itself. I deliberately do not turn an unknown choice into an error, because that would change what reaches the calculator.

For the fractions, an array initializer suits better than indexed assignments. The positions matter: total hydrocarbon, then N2, CO2, H2 and CO. Written as a list, the order is the content, and there is no separate size of 5 to keep in step with the indices. The lookups still run in the same order, since initializer elements are evaluated from first to last. The stray second semicolon after the CO assignment disappears along the way. The comment about fixed positions moves with the array, since that is where somebody would be tempted to reorder things.

A concrete case helps here. Take a hydrocarbon fraction of 0.95, N2 of 0.02, CO2 of 0.03, and zero for H2 and CO, with the second method selected. The present code ends up with calcMethod equal to 2 and an array holding 0.95, 0.02, 0.03, 0, 0. The new methods return the same 2 and the same five values in the same positions.

Both methods take the whole AGA8GrossCalcInput rather than the enum value or the fraction collection. That avoids committing to the exact declared type of either property, and the switch on input.CalcMethod stays the same expression. They can be static because they use no instance state, and private because nothing outside the class has a reason to call them. I place them after the ICalc region, since they are not members of that interface.

The next repetition is in the argument list. Convert.ToDouble(input.AnalysisTemp.Value) is written three times and the analysis pressure conversion twice. A reader has to compare the expressions to be sure they really are the same value going into several parameters. Two locals, analysisTemp and analysisPress, make the repetition obviously intentional. I leave the flowing and base conversions inline because each is used once, and a local for each would only add another list to read.

That does move the moment at which the analysis values are read: they are now read before the flowing pressure, base temperature and base pressure in the call. If several of these were missing at once, the first one to fail could be a different property, but reading Value on an empty nullable raises InvalidOperationException in each case. Validation probably rejects such input earlier anyway. The property getters are also read once instead of repeatedly, which matters only if a getter has side effects, and I do not expect that here.

The heat content has a similar shape: start at 0, test HasValue against true, then overwrite. GetValueOrDefault says the same thing in one expression. With a heat content of 38.5, both forms send 38.5. With none, the present code leaves the initial 0, and the new expression converts the default of zero to 0 as well. The comment saying a missing value is sent as 0 remains true, and it remains useful because it records a convention the calculator receives.

The variables cf, bcf, scf, gf, gb and gs are the other obstacle. Their meaning is given by trailing comments in the argument list, far from the declarations and from the assignments at the end that read them. Calling them flowingFactor, baseFactor, standardFactor, flowingGravity, baseGravity and standardGravity puts the meaning at all three points and makes the legend unnecessary. I keep the comment saying that gravity results go into the density outputs, because that pairing still looks surprising, even with clear names. If the flowing factor comes back as 0.9981, FlowingCompressibility is still 0.9981.

I considered gathering the six results in a small class or splitting out the calculator call entirely. Because the call takes each result by ref, a wrapper whose holder exposes properties would still need six separate variables and then another copy into the holder, so it would add a layer rather than remove one. Likewise n2, co2, h2 and co keep their names: they are needed as ref arguments, and folding them into one shared throwaway variable would make several ref parameters refer to the same storage, which could alter how the calculator behaves.

Two smaller points belong to the same cleanup. The message buffers are declared with a fully qualified System.Text.StringBuilder on both sides, and the short name is enough given that the file imports System.Text. Their comment speaks of clearing output exceptions, whereas the lines create two buffers that go to the calculator for error and warning text, so I word it accordingly. Further down, the else after a branch that already returns adds nesting for no gain; dropping it leaves the info message recorded in exactly the same circumstances.

I also think about inverting the validity check so that the main body loses a level of indentation. It would be tidy, but it would touch every remaining statement in the method for a purely visual gain and make the meaningful changes harder to review. Once the setup blocks shrink, the extra level is tolerable.

From outside nothing changes. Two wrapper classes and the AGA8 tests construct AGA8GrossCalc and call Calculate with an input and an output, and that signature stays. A useful test would run both method choices on a fixed composition and compare all six outputs with the values the present code gives. Distinct N2, CO2, H2 and CO fractions would catch a swapped slot, and distinct flowing, base and standard conditions would help reveal a crossed result. A case without heat content would pin the fallback to 0.

@@ -55,33 +55,15 @@
 			if (output.Info.IsValid)
 			{
 				// prepare input parameters for calculation
-				int calcMethod = 0;
-				// Any other enum value leaves the code at 0.
-				switch (input.CalcMethod)
-				{
-					case AGA8GrossCalcMethod.HeatingValueAndCO2FracAndRelativeDensity:
-						calcMethod = 1;
-						break;
+				int calcMethod = GetMethodCode(input);
+				double[] molFracArray = GetMoleFractions(input);
 
-					case AGA8GrossCalcMethod.N2FracAndCO2FracAndRelativeDensity:
-						calcMethod = 2;
-						break;
-				}
-
-				// Positions are fixed: total hydrocarbon, N2, CO2, H2, then CO.
-				double[] molFracArray = new double[5];
-				molFracArray[0] = Convert.ToDouble(input.ComponentFractions.GetHydrocarbonFraction()); 
-				molFracArray[1] = Convert.ToDouble(input.ComponentFractions[ComponentMolecule.N2]); 
-				molFracArray[2] = Convert.ToDouble(input.ComponentFractions[ComponentMolecule.CO2]); 
-				molFracArray[3] = Convert.ToDouble(input.ComponentFractions[ComponentMolecule.H2]);
-				molFracArray[4] = Convert.ToDouble(input.ComponentFractions[ComponentMolecule.CO]); ;
-
-				double cf = 0;
-				double bcf = 0;
-				double scf = 0;
-				double gf = 0;
-				double gb = 0;
-				double gs = 0;
+				double flowingFactor = 0;
+				double baseFactor = 0;
+				double standardFactor = 0;
+				double flowingGravity = 0;
+				double baseGravity = 0;
+				double standardGravity = 0;
 				double n2 = 0;
 				double co2 = 0;
 				double h2 = 0;
@@ -90,14 +72,14 @@
 				// read afterwards.
 				double stdtemp = Convert.ToDouble(input.StandardTemp.Value);
 				double stdpress = Convert.ToDouble(input.StandardPress.Value);
-				double volheatcontent = 0;
+				double analysisTemp = Convert.ToDouble(input.AnalysisTemp.Value);
+				double analysisPress = Convert.ToDouble(input.AnalysisPress.Value);
 				// A missing heat content is sent as 0.
-				if (input.VolumeHeatContent.HasValue == true)
-					volheatcontent = Convert.ToDouble(input.VolumeHeatContent.Value);
+				double volheatcontent = Convert.ToDouble(input.VolumeHeatContent.GetValueOrDefault());
 
-				// clear the output exceptions
-				System.Text.StringBuilder outErrStr = new System.Text.StringBuilder();
-				System.Text.StringBuilder outWarnStr = new System.Text.StringBuilder();
+				// buffers for the calculator's error and warning text
+				StringBuilder outErrStr = new StringBuilder();
+				StringBuilder outWarnStr = new StringBuilder();
 
 				// After the flowing and base pairs, analysis temperature is passed three times and
 				// analysis pressure twice.
@@ -113,25 +95,25 @@
 					Convert.ToDouble(input.FlowingPress.Value),
 					Convert.ToDouble(input.BaseTemp.Value),					
 					Convert.ToDouble(input.BasePress.Value),				
-					Convert.ToDouble(input.AnalysisTemp.Value),			
-					Convert.ToDouble(input.AnalysisPress.Value),
-					
-					Convert.ToDouble(input.AnalysisTemp.Value),				
-					Convert.ToDouble(input.AnalysisPress.Value),
-				
-					Convert.ToDouble(input.AnalysisTemp.Value),
+					analysisTemp,
+					analysisPress,
+
+					analysisTemp,
+					analysisPress,
+
+					analysisTemp,
 
 					// Standard Temp and Standard Pres
 					ref stdtemp,
 					ref stdpress,
 
 					// out parameters
-					ref cf,				// CompressibilityFactor
-					ref bcf,			// BaseCompressibilityFactor
-					ref scf,			// StandardCompressibilityFactor
-					ref gf,				// Gravity
-					ref gb,				// BaseGravity
-					ref gs,				// StandardGravity
+					ref flowingFactor,
+					ref baseFactor,
+					ref standardFactor,
+					ref flowingGravity,
+					ref baseGravity,
+					ref standardGravity,
 					ref n2,
 					ref co2,
 					ref h2,
@@ -151,22 +133,57 @@
 						output.Info.AddError(new CalcError(outErrStr.ToString()));
 						return;
 					}
-					else
-						output.Info.AddInfo(new CalcInfo(outWarnStr.ToString()));
+
+					output.Info.AddInfo(new CalcInfo(outWarnStr.ToString()));
 				}
 
 				// Convert.ToDecimal throws OverflowException for NaN, infinity or out-of-range
 				// doubles.
-				output.FlowingCompressibility = Convert.ToDecimal(cf);
-				output.BaseCompressibility = Convert.ToDecimal(bcf);
-				output.StandardCompressibility = Convert.ToDecimal(scf);
-				// The gravity results gf, gb and gs fill the three density outputs.
-				output.FlowingDensity = Convert.ToDecimal(gf);
-				output.BaseDensity = Convert.ToDecimal(gb);
-				output.StandardDensity = Convert.ToDecimal(gs);
+				output.FlowingCompressibility = Convert.ToDecimal(flowingFactor);
+				output.BaseCompressibility = Convert.ToDecimal(baseFactor);
+				output.StandardCompressibility = Convert.ToDecimal(standardFactor);
+				// The gravity results fill the three density outputs.
+				output.FlowingDensity = Convert.ToDecimal(flowingGravity);
+				output.BaseDensity = Convert.ToDecimal(baseGravity);
+				output.StandardDensity = Convert.ToDecimal(standardGravity);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Maps the method choice of the input to the integer code passed to the calculator.
+		/// </summary>
+		private static int GetMethodCode(AGA8GrossCalcInput input)
+		{
+			switch (input.CalcMethod)
+			{
+				case AGA8GrossCalcMethod.HeatingValueAndCO2FracAndRelativeDensity:
+					return 1;
+
+				case AGA8GrossCalcMethod.N2FracAndCO2FracAndRelativeDensity:
+					return 2;
+
+				// Any other enum value gives code 0.
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Packs the component fractions into the positional array passed to the calculator.
+		/// </summary>
+		private static double[] GetMoleFractions(AGA8GrossCalcInput input)
+		{
+			// Positions are fixed: total hydrocarbon, N2, CO2, H2, then CO.
+			return new double[]
+			{
+				Convert.ToDouble(input.ComponentFractions.GetHydrocarbonFraction()),
+				Convert.ToDouble(input.ComponentFractions[ComponentMolecule.N2]),
+				Convert.ToDouble(input.ComponentFractions[ComponentMolecule.CO2]),
+				Convert.ToDouble(input.ComponentFractions[ComponentMolecule.H2]),
+				Convert.ToDouble(input.ComponentFractions[ComponentMolecule.CO])
+			};
+		}
 	}
 }
